When an alarms or discoveries field of the autonomous message control message is read from or written to an object of the wrong type, the error is nearly useless. Both fields, for reads and writes alike, say only that the parent was not of correct type for this field, without naming the field, the type that arrived or the types that would do. Unlike the null case, the exception also leaves its parameter name empty. We want a wrong parent to be identifiable from the exception alone, with the same exception types and the existing sentence still opening the message.

The four accessors, GetValue and SetValue for each of the two flags, all have the same shape. They refuse null with an ArgumentNullException naming "parent", then try GetAutonomousMessageControlResponse, then SetAutonomousMessageControlRequest, and finally throw an ArgumentException. The accepting part is right. The weak part is that last throw, which has the same fixed text in all four places and carries no facts about what went wrong.

The text speaks of "this field", yet an exception read away from its stack trace has no "this". Someone who gets it from a generic editor that walks several fields cannot tell whether alarms or discoveries was being handled, nor what object was passed. The code knows both at the moment it throws and drops them.

There is also an inconsistency between the two refusals. The null case uses the constructor that takes a parameter name, so ParamName is "parent". The wrong-type case uses the constructor that takes only a message, so ParamName is null. Both complain about the same argument, and a handler that looks at ParamName should get the same answer from either.

Take a concrete input: the string "abc" passed as parent to the alarms GetValue. Today it passes the null check, fails both type tests and ends in an ArgumentException whose message is exactly "parent was not of correct type for this field", with ParamName null. Under the new lines it fails the same two tests and ends in an ArgumentException with ParamName "parent". Its message opens with that same sentence and goes on to say that the field needs a GetAutonomousMessageControlResponse or a SetAutonomousMessageControlRequest, but got System.String.

The more likely mistake in practice is a neighbouring message type. A SetAutonomousMessageControlResponse is easy to confuse with the Set request, and the comment on the alarms GetValue already says that it is refused. With the new text the received type and the two accepted ones stand side by side, so the mix-up of request and response is plain at once. I use FullName for the received type because it can come from anywhere, and the short Name for the two expected ones, which keeps the sentence readable.

I could write the richer message out at each of the four throws, but four copies of a long format string are how such texts drift apart. One private static method on the enclosing descriptor, CreateParentException, suits better: the nested classes can call it directly, and it takes the field name and the parent. It returns the exception instead of throwing it, so each accessor keeps a visible throw at its end. That satisfies the compiler's check on return paths in GetValue, and the stack trace still starts in the accessor that refused the object.

Once there is one place that builds the refusal, the null case belongs there too. Both type tests already begin with parent != null, so a null parent fails them safely and reaches the final throw without the separate guard at the top. The method checks null first and returns an ArgumentNullException for "parent", which is what a null parent gets today. ArgumentNullException derives from ArgumentException, so the latter works as the return type for both. Null has to be handled before the message is formatted in any case, because that calls parent.GetType().

For the field name I pass ShortName, the descriptor's own property, instead of repeating a literal at each call. It is probably the same word as the flag on the message object, and it is the name an editor would know the field by. If it is ever renamed, the error follows.

I considered going further and folding the type dispatch itself into shared read and write helpers that take delegates for the two message types. That would shorten the accessors, but it would rewrite the part that works in order to mend the part that does not, and the direct casts are easy to read as they stand. The order of the two tests and the casts therefore stay as they are.

The one thing a caller can notice is the wrong-type exception. Its class is still exactly ArgumentException, its message is longer, and ParamName is now set, which also makes the framework add its own parameter note to the Message property. Code that compares the whole message for equality would stop matching; that seems unlikely, but it is the reason I keep the old sentence intact at the front, so a check on the start of the text still holds. Accepted objects are read and written as before, and a refused write still changes nothing, because the throw is reached only when neither assignment has run.

The comments need care as well. The one on the alarms SetValue describes the write as happening "after the null check", which stops being true when the guard moves, so it should say that null and any other object are refused as in GetValue. The one on GetValue stays correct but can mention what the exception now tells. The discoveries descriptor already notes that both must accept the same message types; since the shared text names those two types for both fields, that comment is the right place to say that they also refuse a parent in the same way.

A test should pin all four accessors and not just one, since the failure would be a forgotten call or the wrong field. For null, expect ArgumentNullException with ParamName "parent". For a string and for a SetAutonomousMessageControlResponse, expect exactly ArgumentException with ParamName "parent" and a message that starts with the old sentence and contains the descriptor's ShortName and the full name of the type passed. A short round trip of true and false through a Get response and a Set request then confirms that the accepting paths have not moved.

@@ -95,6 +95,26 @@
 			return source.ToSetRequest();
 		}      
 		/// <summary>
+		/// Builds, but does not throw, the exception for a parent that a field cannot be read from
+		/// or written to. Null and a wrong type both name the parent parameter; the text for a
+		/// wrong type also gives the field, the two types that carry the flags and the type
+		/// received.
+		/// </summary>
+		static ArgumentException CreateParentException(string fieldName, object parent)
+		{
+			if (parent == null) {
+				return new ArgumentNullException("parent");
+			}
+			string message = string.Format(
+				"parent was not of correct type for this field: {0} needs a {1} or a {2}, but got {3}",
+				fieldName,
+				typeof(GetAutonomousMessageControlResponse).Name,
+				typeof(SetAutonomousMessageControlRequest).Name,
+				parent.GetType().FullName);
+			return new ArgumentException(message, "parent");
+		}
+
+		/// <summary>
 		/// Returns the same two descriptors as GetResponseFields, since the flags sit only on the
 		/// response side of this message.
 		/// </summary>
@@ -144,32 +164,27 @@
 
 			/// <summary>
 			/// Null throws ArgumentNullException; a Get response or a Set request returns its alarm
-			/// flag; any other object, a Set response included, throws ArgumentException.
+			/// flag; any other object, a Set response included, throws an ArgumentException that
+			/// names this field and the type received.
 			/// </summary>
 			public override bool GetValue(object parent)
 			{
-				if (parent == null) {
-					throw new ArgumentNullException("parent");
-				}
 				if ((parent != null) && typeof(GetAutonomousMessageControlResponse).IsAssignableFrom(parent.GetType())) {
 					return ((GetAutonomousMessageControlResponse)(parent)).AutoReportAlarms;
 				}
 				if ((parent != null) && typeof(SetAutonomousMessageControlRequest).IsAssignableFrom(parent.GetType())) {
 					return ((SetAutonomousMessageControlRequest)(parent)).AutoReportAlarms;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateParentException(ShortName, parent);
 			}
 			
 			/// <summary>
-			/// Mirrors GetValue: after the null check it writes the flag on whichever accepted type
-			/// parent is and returns at once, otherwise it throws ArgumentException and nothing is
-			/// changed.
+			/// Mirrors GetValue: it writes the flag on whichever accepted type parent is and returns
+			/// at once; null or any other object is refused with the same exceptions as there, and
+			/// nothing is changed.
 			/// </summary>
 			public override void SetValue(object parent, bool value)
 			{
-				if (parent == null) {
-					throw new ArgumentNullException("parent");
-				}
 				if ((parent != null) && typeof(GetAutonomousMessageControlResponse).IsAssignableFrom(parent.GetType())) {
 					((GetAutonomousMessageControlResponse)(parent)).AutoReportAlarms = value;
 					return ;
@@ -178,7 +193,7 @@
 					((SetAutonomousMessageControlRequest)(parent)).AutoReportAlarms = value;
 					return ;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateParentException(ShortName, parent);
 			}
 			
 
@@ -190,7 +205,8 @@
 		
 		/// <summary>
 		/// Same shape as the alarms descriptor but bound to the discoveries flag; both must accept
-		/// the same message types for the shared converters to round-trip.
+		/// the same message types for the shared converters to round-trip, and both refuse any
+		/// other parent through CreateParentException, whose text names those types.
 		/// </summary>
 		class AutoReportDiscoveriesResponseFieldDescriptor : FieldDescriptor<bool>
 		{
@@ -212,23 +228,17 @@
 
 			public override bool GetValue(object parent)
 			{
-				if (parent == null) {
-					throw new ArgumentNullException("parent");
-				}
 				if ((parent != null) && typeof(GetAutonomousMessageControlResponse).IsAssignableFrom(parent.GetType())) {
 					return ((GetAutonomousMessageControlResponse)(parent)).AutoReportDiscoveries;
 				}
 				if ((parent != null) && typeof(SetAutonomousMessageControlRequest).IsAssignableFrom(parent.GetType())) {
 					return ((SetAutonomousMessageControlRequest)(parent)).AutoReportDiscoveries;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateParentException(ShortName, parent);
 			}
 			
 			public override void SetValue(object parent, bool value)
 			{
-				if (parent == null) {
-					throw new ArgumentNullException("parent");
-				}
 				if ((parent != null) && typeof(GetAutonomousMessageControlResponse).IsAssignableFrom(parent.GetType())) {
 					((GetAutonomousMessageControlResponse)(parent)).AutoReportDiscoveries = value;
 					return ;
@@ -237,7 +247,7 @@
 					((SetAutonomousMessageControlRequest)(parent)).AutoReportDiscoveries = value;
 					return ;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateParentException(ShortName, parent);
 			}
 
 
